Populating a route's parent references also adds the route's post-route time to the service time of its final stop, and it does so on every call. Populating the same route twice counts that time twice, and if the stops are reordered or a stop moves to another route in between, the former last stop keeps time it should no longer have. Populating should be safe to repeat: afterwards the post-route time should sit once, on the current final stop only, and a freshly loaded route should come out as it does today. Otherwise stop service times drift upward unnoticed.

PopulateParentReferences reads like a method that only sets links, and links are harmless to set again: assigning stop.Route to the same route twice changes nothing. In the middle of the stop loop, though, it does arithmetic. When the route says its last stop is the destination and the current stop is that last stop, it assigns TotalServiceTime the sum of itself and route.PostRouteTime. That one statement makes the whole method unsafe to repeat.

The cause is that the sum is stored back over its own input. After the first call nothing records that the stop's service time already contains the post-route time, so the second call cannot tell a raw value from an adjusted one. Both the route data service and the route manipulation service call this method, so a single Route instance going through it more than once is probably ordinary rather than exotic.

Take a final serviceable stop with 10 minutes of service on a route with 5 minutes of post-route time. The present lines give 15 minutes after the first call, 20 after the second and 25 after the third. With the new lines the first call gives 15, and every later call finds its own earlier work and leaves the value at 15.

Reordering shows the other half of the problem. Say stop X has 10 minutes, stop Y has 20, and Y is last. The first call leaves X at 10 and Y at 25. If the order is then swapped and the method runs again, the present lines make X 15 but leave Y at 25, so the 5 minutes are counted on two stops. I want X at 15 and Y back at 20.

So a plain flag saying "already done" is not enough. It would stop the doubling, but it would also freeze the time on whichever stop was last at the first call. The route has to remember which stop carries the time and how much was added, so that it can take that amount off again before giving it to another stop.

I also record the stop's service time as it stood right after the addition. If fresh data later overwrites TotalServiceTime on the same stop object, subtracting 5 minutes from it would be wrong, because the new value never included them. When the current value differs from the recorded one, I treat it as newly assigned, leave it alone and drop the record. A stop overwritten with 12 minutes then becomes 17 on the next call, which is also what the present code produces.

That comparison has one blind spot. If the overwriting value happens to equal the recorded total, 15 in the example, the route believes its addition is still in place and does not add it again. Telling the two apart would take cooperation from the stop's own setter, and I don't think that coincidence justifies spreading this bookkeeping into another class.

The cleanest design in theory would be to leave TotalServiceTime untouched and expose an adjusted value separately. I reject it because whatever reads the final stop's TotalServiceTime today gets the time with the post-route part included, and those readers would silently see a smaller number. Keeping the adjusted value where it is now and making the adjustment reversible leaves a freshly loaded route with the same result as before.

Stops can also move between routes, and the back-reference helps here. Just before stop.Route is overwritten it still points at the route the stop came from. If that is a different route whose record names this very stop, that route takes its time back first. Suppose the stop arrives at 15 minutes, 5 of them from the old route, and becomes last on a route with 3 minutes of post-route time: the present lines give 18, the new ones go back to 10 and arrive at 13. The old route's new last stop receives its share when that route is next populated.

This depends on the back-reference still naming the old route at that moment. Code that reassigns stop.Route itself before populating would hide the origin, and the time would come back only if the old route is populated before the new one adds its own. Whether any drag-and-drop path does that still has to be checked; such a path is no worse off than it is now.

Because earlier time may be released inside the loop, the addition has to come after it. That also lets the last stop be worked out once, up front, with LastOrDefault and a cast. An empty list, a last stop that is not serviceable, or a route whose LastStopIsDestination is false all give null, and then nothing is added. If that flag is switched off between two calls, the second call removes the time, since no stop qualifies for it any more. When Stops is null the stop part is still skipped entirely, so a record made earlier simply stays as it is.

I could always subtract and then add again, which ends at the same number with less code. But a stop is likely bound to views, and dropping from 15 to 10 and back to 15 would probably raise change notifications for nothing. So the route first checks whether its time is already in place in the right amount, and touches the stop only when it is not. If PostRouteTime has changed from 5 to 7, the check fails and the stop goes from 15 to 10 and then to 17.

The record lives in private fields without a DataMember attribute, because it describes what this instance did and should not travel in the contract. The consequence is that a serialized copy taken after populating carries the adjusted service time but no memory of it, so populating the copy adds the time again, just as it does now. The duration fields are nullable so that an absent record is distinct from a zero duration.

Tests should pin down one call giving 15 from 10 and 5, and a second call still giving 15. They should also cover the swapped order ending at 15 and 20, a service time overwritten with 12 ending at 17, a changed PostRouteTime, and LastStopIsDestination being switched off. A stop moved from one route to another deserves its own case, as do an empty stop list and a last stop that is not serviceable. The links on stops and actions should hold after repeated calls as they do after the first.

@@ -4,7 +4,8 @@
  * quality taken from the arrival time. SetMaximumValues scans a set of routes once to find the
  * largest times, distances and costs, then writes those maxima and a segment count back onto every
  * route in a second pass. PopulateParentReferences links stops, actions, tasks, line items and
- * compartment contents back to their route. The enum-typed properties at the end store their
+ * compartment contents back to their route, and keeps the post-route time on the final stop; it
+ * can be repeated on the same route. The enum-typed properties at the end store their
  * values as strings in backing fields and parse them on every read.
  */
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -22,6 +23,13 @@
                                  IEntityTypeAttributesAware, IDepotContextAwareEntity, IMappablePath, IMappable,
                                  IPrintableMapItem
     {
+        // Record of the post-route time this route has added to its final stop: the stop carrying
+        // it, the amount, and the stop's service time right after the addition. It describes what
+        // this instance did, so the fields are deliberately not data members.
+        private ServiceableStop _postRouteTimeStop;
+        private TimeSpan? _postRouteTimeAdded;
+        private TimeSpan? _serviceTimeWithPostRouteTime;
+
         // Readonly derived values
 
         public QualityPairedSize TotalPickupShortQuantitiesSize1 => TotalPickupShortQuantities == null
@@ -187,34 +195,41 @@
 
         /// <summary>
         /// Does nothing for stops when Stops is null, and does nothing for compartment contents
-        /// when that list is null; both parts run independently.
+        /// when that list is null; both parts run independently. May be called again after the
+        /// stops were reordered, moved or reloaded: the post-route time is then found once, on the
+        /// current final stop, and is taken off the stop that carried it before.
         /// </summary>
         public static void PopulateParentReferences(Route route)
         {
             if (route.Stops != null)
             {
-                // Last() throws on an empty sequence, so finalStop stays null for an empty stop
-                // list and no stop can match it.
-                Stop finalStop = null;
-
-                if (route.Stops.Any()) finalStop = route.Stops.Last();
+                // Only a serviceable final stop on a route whose last stop is the destination
+                // absorbs the post-route time; in every other case, an empty stop list included,
+                // finalStop is null and no stop gets it.
+                var finalStop = route.LastStopIsDestination
+                                    ? route.Stops.LastOrDefault() as ServiceableStop
+                                    : null;
+
+                // Time added by an earlier call stays only if it is still right as it stands.
+                if (!route.HasPostRouteTimeOn(finalStop)) route.RemovePostRouteTime();
 
                 foreach (var stop in route.Stops)
                 {
+                    // Until it is overwritten, the back-reference names the route the stop came
+                    // from; that route takes back any post-route time it left on the stop.
+                    var previousRoute = stop.Route;
+                    if (previousRoute != null && !ReferenceEquals(previousRoute, route) &&
+                        ReferenceEquals(previousRoute._postRouteTimeStop, stop))
+                    {
+                        previousRoute.RemovePostRouteTime();
+                    }
+
                     // Every stop gets the back-reference, whether or not it is serviceable.
                     stop.Route = route;
 
                     var asService = stop as ServiceableStop;
                     if (asService != null)
                     {
-                        // Only a serviceable final stop on a route whose last stop is the
-                        // destination absorbs the post-route time; for 10 minutes of service and 5
-                        // of post-route time it becomes 15 minutes.
-                        if (route.LastStopIsDestination && asService == finalStop)
-                        {
-                            asService.TotalServiceTime = asService.TotalServiceTime + route.PostRouteTime;
-                        }
-
                         // Actions are only walked for serviceable stops, and each action learns
                         // both its route and its stop.
                         if (asService.Actions != null)
@@ -251,6 +266,13 @@
                         }
                     }
                 }
+
+                // This waits until the loop is done, because a previous route may first have had to
+                // take its own post-route time off the final stop.
+                if (finalStop != null && !route.HasPostRouteTimeOn(finalStop))
+                {
+                    route.AddPostRouteTime(finalStop);
+                }
             }
 
             // Compartment contents are linked regardless of whether the route has any stops.
@@ -260,6 +282,55 @@
                     cc.Route = route;
             }
         }
+
+        #region Post-route time on the final stop
+
+        /// <summary>
+        /// True when this route's current post-route time is already part of the stop's service
+        /// time. A service time that differs from the recorded one was assigned afresh since and
+        /// counts as not containing it.
+        /// </summary>
+        private bool HasPostRouteTimeOn(ServiceableStop stop)
+        {
+            return stop != null &&
+                   ReferenceEquals(_postRouteTimeStop, stop) &&
+                   _postRouteTimeAdded == PostRouteTime &&
+                   _serviceTimeWithPostRouteTime == stop.TotalServiceTime;
+        }
+
+        /// <summary>
+        /// For 10 minutes of service and 5 of post-route time the stop becomes 15 minutes, and the
+        /// addition is recorded so that it can be recognised and undone later.
+        /// </summary>
+        private void AddPostRouteTime(ServiceableStop stop)
+        {
+            stop.TotalServiceTime = stop.TotalServiceTime + PostRouteTime;
+
+            _postRouteTimeStop = stop;
+            _postRouteTimeAdded = PostRouteTime;
+            _serviceTimeWithPostRouteTime = stop.TotalServiceTime;
+        }
+
+        /// <summary>
+        /// Undoes the recorded addition and forgets it. A service time that was assigned afresh
+        /// since then never contained the addition, so it is left as it is.
+        /// </summary>
+        private void RemovePostRouteTime()
+        {
+            var stop = _postRouteTimeStop;
+            if (stop == null) return;
+
+            if (_postRouteTimeAdded.HasValue && _serviceTimeWithPostRouteTime == stop.TotalServiceTime)
+            {
+                stop.TotalServiceTime = stop.TotalServiceTime - _postRouteTimeAdded.Value;
+            }
+
+            _postRouteTimeStop = null;
+            _postRouteTimeAdded = null;
+            _serviceTimeWithPostRouteTime = null;
+        }
+
+        #endregion
 
         #region Implementation of IDescribableEntity
 
